Syncing scores gives almost no feedback. While records upload, the sync modal shows nothing. On success it closes without saying how many scores were sent. After a failure the user only sees the connection error, with no word on how many records went up before it stopped. The static-score and stand-score branches also repeat the same upload loop, so any improvement has to be made twice.

Wanted: the modal shows which record is being sent out of how many. When the run ends it shows a short summary: nothing pending, everything sent, or how many were sent and that the rest remain pending. Both score types should behave the same.

Today the toolbar handler pushes the sync page with a fresh view model and picks one of two branches on `App.User.calificaStand`. Each branch materialises the unsynced records of its type and makes a `DataService` for that type. It then loops: it awaits `UpdateItemAsync`, marks the record synced in its own write transaction, and on the first failure sets `SincMessage` to the connection error, waits 1.5 s and breaks. Afterwards it recomputes `App.SincronizacionPendiente` and sets the icon. The two loops are identical except for the record type and the table name passed to the service.

Inside those loops, the only place `SincMessage` is written is the failure path, and the catch block is the only other writer. A successful run therefore never puts anything of its own on the modal. The user sees the page appear, waits an unknown time while records go up one by one, and sees it close 500 ms after the loop ends. No count is shown at any point. After a failure, the error text appears for 1.5 s and the modal closes. Nothing tells the user whether zero, one or nearly all records reached the server before the connection dropped.

The work falls into two parts. The first is progress: before each upload the modal should read something like "Sincronizando calificación 2 de 5...". The second is a summary after the loop that covers three outcomes. If there was nothing to send, it says so. If everything went up, it says how many. If the run stopped part way, it says how many of the total were sent and that the rest stay pending for the next attempt. Both score types should get exactly the same behaviour.

Adding progress and counting to both loops as they stand would double the duplication. I'd rather pull the loop into one generic routine, `SincronizarPendientesAsync<T>`. It takes the Realm, the materialised list, a delegate that uploads one record, a delegate that marks one record synced, and the view model, and it returns how many records were sent. The write transaction, the stop-on-first-failure rule and the 1.5 s error pause all move inside it unchanged, and the new per-record message goes in with them.

I pass the upload and the marking step as delegates instead of calling `new DataService<T>()` and `item.Sincronizado` inside the routine. That way the routine needs no knowledge of the two model classes. I don't know whether they share a base type that exposes `Sincronizado`. I also don't know what generic constraints `DataService<T>` and `realmDB.All<T>()` probably carry. Repeating those constraints on a new method is a guess that could fail to compile. With delegates, T stays unconstrained. The call sites keep the concrete `Where(p => p.Sincronizado == false)` query that Realm translates today, and the lambdas `item => DataStore.UpdateItemAsync("CalificacionStand", item)` and `item => item.Sincronizado = true` are checked against the concrete type. T is inferred from the `List<T>` argument, so no type arguments need to be written.

The routine keeps the old ordering. The list is materialised before anything is written, so marking records synced cannot change which items are iterated. A record is marked only after the service returns true. The counter `enviados` goes up only after the transaction commits, so the returned count matches what was actually marked. The progress text uses `enviados + 1`. Because any failure ends the loop, that number is always the position of the record being sent.

In the handler, `total` and `enviados` are declared before the branch, and both branches assign them, so they are definitely assigned afterwards. The recomputation of `App.SincronizacionPendiente` stays in each branch exactly as it is, along with its comment and example. So do the icon update and the `IconoSync` refresh. The summary comes after the icon update and is built by a small static helper, `ResumenSincronizacion(enviados, total)`. The modal shows it for one second; the finally block then adds its existing 500 ms before popping.

The summary has to be held. Without the extra second, a successful run would show it for only the 500 ms pause in the finally block, which is hard to read. That pause and its comment stay untouched. On the failure path the error message keeps its own 1.5 s, and the partial summary follows it, so the user reads both.

The error text "Error al sincronizar, verifique su conexión a internet." is written in the loop and again in the catch. Now that the loop lives in a separate method, I move the text into one constant, `MensajeErrorSincronizacion`, and use it in both places. The wording does not change.

A worked example shows the difference. Take three unsynced static scores where the second upload fails. Today the modal shows nothing during the first upload, then the error for 1.5 s, then closes after 500 ms. One record is synced, two are not, and the flag is true. Under the new code the modal shows "Sincronizando calificación 1 de 3...", then "Sincronizando calificación 2 de 3...", then the error for 1.5 s. After that it shows "Se enviaron 1 de 3 calificaciones. Las restantes quedan pendientes para el próximo intento." for one second and closes half a second later. The Realm state and the flag are the same as today.

A second example is a clean run of two stand scores. Today the modal stays silent and closes 500 ms after the second upload. Now it shows "Sincronizando calificación 1 de 2...", then "2 de 2...", then "Sincronización completa: 2 de 2 calificaciones enviadas." for one second. The flag becomes false and the icon becomes sync.png, exactly as before.

There are edge cases. `App.SincronizacionPendiente` can be true while the query finds nothing, for example if the flag was stale. The routine then never enters its loop, `total` is 0 and the summary says there were no pending scores, which is better than silence. If the service throws instead of returning false, the exception leaves the routine and reaches the same catch as today, so the summary is skipped and the error is shown. The same happens with the existing `App.User.calificaStand` dereference when no user is logged in; I leave that as it is. The only new waiting is the one-second summary pause on runs that reach the end of the try block.

Callers are not affected. `MenuPage` only calls `NavigateFromMenu`, and `App` and `LoginViewModel` only construct the page. The handler stays private and async void, and all three new members are private. The top-of-file comment has to mention the shared routine and the summary, or it would no longer describe the handler.

A test around the routine would give it a fake upload delegate that returns true, false, true for three items. It should check that the result is 1, that only the first item was marked, and that the message after the call is the error constant. A second case passes an empty list and expects 0 with `SincMessage` untouched. For the helper, the cases are (0, 0), (3, 3) and (1, 3), each mapping to its own sentence.

@@ -3,8 +3,10 @@
  * builds menu pages when first needed and keeps them, and uploads unsynced scores stored in Realm.
  * The constructor registers the existing Detail in MenuPages under the chosen menu id, so
  * NavigateFromMenu reuses it instead of creating a duplicate. The toolbar handler shows SincPage
- * modally, sends each unsynced record through DataService, marks successes in Realm, then updates
- * App.SincronizacionPendiente and the icon. IconoSync copies App.IconoSincronizacion and notifies
+ * modally, sends each unsynced record through DataService with one shared upload routine that
+ * reports progress on SincPage, marks successes in Realm, then updates App.SincronizacionPendiente
+ * and the icon and shows how many records were sent. IconoSync copies App.IconoSincronizacion and
+ * notifies
  * the page's bindings, since the page is its own BindingContext.
  */
 using BRARITOR.Syvelix.App.Models;
@@ -38,6 +40,10 @@
         /// so its navigation stack survives switching between menu entries.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+        /// <summary>
+        /// Shown on SincPage when an upload fails or the sync throws.
+        /// </summary>
+        const string MensajeErrorSincronizacion = "Error al sincronizar, verifique su conexión a internet.";
         public MainPage()
         {
             InitializeComponent();
@@ -157,36 +163,23 @@
                     // appear on it.
                     await Navigation.PushModalAsync(new SincPage(viewModel));
                     //Actualizar toda la informacion de las calificaciones
+                    // Both score types go through SincronizarPendientesAsync, which shows the
+                    // position of each record on the modal and returns how many were sent.
+                    int total;
+                    int enviados;
                     if (!App.User.calificaStand)
                     {
 
-                        // The query is materialised before the loop, so setting Sincronizado
+                        // The query is materialised before the upload, so setting Sincronizado
                         // inside later writes cannot change which items are iterated.
                         List<CalificacionEstatica> CalificacionesEstaticas = realmDB.All<CalificacionEstatica>().Where(p => p.Sincronizado == false).ToList();
+                        total = CalificacionesEstaticas.Count;
 
                         var DataStore = new DataService<CalificacionEstatica>();
-                        foreach (var item in CalificacionesEstaticas)
-                        {
-                            // Items are uploaded one at a time, and each is marked synced in its
-                            // own write transaction only after the service reports success. The
-                            // first failure shows the message for 1.5 s and stops the loop,
-                            // leaving that item and the rest unsynced for the next attempt.
-                            if (await DataStore.UpdateItemAsync("CalificacionEstatica", item))
-                            {
-                                using (var transaction = realmDB.BeginWrite())
-                                {
-                                    item.Sincronizado = true;
-                                    transaction.Commit();
-                                }
-                            }
-                            else
-                            {
-
-                                viewModel.SincMessage = "Error al sincronizar, verifique su conexión a internet.";
-                                await Task.Delay(1500);
-                                break;
-                            }
-                        }
+                        enviados = await SincronizarPendientesAsync(realmDB, CalificacionesEstaticas,
+                            item => DataStore.UpdateItemAsync("CalificacionEstatica", item),
+                            item => item.Sincronizado = true,
+                            viewModel);
 
                         // The flag is false when the table is empty, and otherwise true if any
                         // record is still unsynced. Example: 3 records and an upload that failed
@@ -196,28 +189,15 @@
                     else
                     {
                         List<CalificacionStand> CalificacionesStand = realmDB.All<CalificacionStand>().Where(p => p.Sincronizado == false).ToList();
-
+                        total = CalificacionesStand.Count;
+
+                        // Same upload, mark and stop-on-first-failure steps as the static scores,
+                        // applied to stand scores.
                         var DataStore = new DataService<CalificacionStand>();
-                        foreach (var item in CalificacionesStand)
-                        {
-                            // Same upload, mark and stop-on-first-failure steps as the static
-                            // scores, applied to stand scores.
-                            if (await DataStore.UpdateItemAsync("CalificacionStand", item))
-                            {
-                                using (var transaction = realmDB.BeginWrite())
-                                {
-                                    item.Sincronizado = true;
-                                    transaction.Commit();
-                                }
-                            }
-                            else
-                            {
-
-                                viewModel.SincMessage = "Error al sincronizar, verifique su conexión a internet.";
-                                await Task.Delay(1500);
-                                break;
-                            }
-                        }
+                        enviados = await SincronizarPendientesAsync(realmDB, CalificacionesStand,
+                            item => DataStore.UpdateItemAsync("CalificacionStand", item),
+                            item => item.Sincronizado = true,
+                            viewModel);
 
                         App.SincronizacionPendiente = realmDB.All<CalificacionStand>().ToList().Count > 0 ? realmDB.All<CalificacionStand>().Where(p => p.Sincronizado == false).ToList().Count > 0 : false;
                     }
@@ -226,11 +206,16 @@
                     // sent. The page property is then updated so the binding refreshes.
                     App.IconoSincronizacion = App.SincronizacionPendiente ? "nsync.png" : "sync.png";
                     IconoSync = App.IconoSincronizacion;
+
+                    // The summary follows any error message already shown and is held for 1 s,
+                    // because the finally block closes the modal only 500 ms later.
+                    viewModel.SincMessage = ResumenSincronizacion(enviados, total);
+                    await Task.Delay(1000);
                 }
                 catch (Exception)
                 {
 
-                    viewModel.SincMessage = "Error al sincronizar, verifique su conexión a internet.";
+                    viewModel.SincMessage = MensajeErrorSincronizacion;
                     await Task.Delay(1500);
                 }
                 finally
@@ -248,5 +233,56 @@
                 await DisplayAlert("Mensaje", "Todo se encuentra sincronizado", "Aceptar");
             }
         }
+
+        /// <summary>
+        /// Uploads the already materialised records one at a time and shows the position of each
+        /// one on viewModel before sending it. Each record is marked synced in its own write
+        /// transaction only after subir reports success. The first failure shows the error
+        /// message for 1.5 s and stops, leaving that record and the rest unsynced for the next
+        /// attempt. Returns how many records were sent and marked.
+        /// </summary>
+        private async Task<int> SincronizarPendientesAsync<T>(Realm realmDB, List<T> pendientes, Func<T, Task<bool>> subir, Action<T> marcarSincronizado, SincViewModel viewModel)
+        {
+            int enviados = 0;
+            int total = pendientes.Count;
+            foreach (var item in pendientes)
+            {
+                viewModel.SincMessage = $"Sincronizando calificación {enviados + 1} de {total}...";
+                if (await subir(item))
+                {
+                    using (var transaction = realmDB.BeginWrite())
+                    {
+                        marcarSincronizado(item);
+                        transaction.Commit();
+                    }
+                    enviados++;
+                }
+                else
+                {
+
+                    viewModel.SincMessage = MensajeErrorSincronizacion;
+                    await Task.Delay(1500);
+                    break;
+                }
+            }
+            return enviados;
+        }
+
+        /// <summary>
+        /// Closing text for SincPage: nothing pending, everything sent, or how many of the total
+        /// were sent before the upload stopped.
+        /// </summary>
+        private static string ResumenSincronizacion(int enviados, int total)
+        {
+            if (total == 0)
+            {
+                return "No había calificaciones pendientes de sincronizar.";
+            }
+            if (enviados == total)
+            {
+                return $"Sincronización completa: {enviados} de {total} calificaciones enviadas.";
+            }
+            return $"Se enviaron {enviados} de {total} calificaciones. Las restantes quedan pendientes para el próximo intento.";
+        }
     }
 }
